The task number cache can say what number a task has, but not which tasks have to be finished before it. That ordering is worked out while the numbers are assigned and then thrown away, so anyone wanting to tell a player "finish tasks 1 and 2 first" has to walk the dependencies again.

Let callers ask, for any element of the case, which task numbers lead directly to it. Steps that are not tasks should be looked through, and the answer should be ascending without repeats, and empty when nothing applies. Existing task numbers and errors must stay as they are.

The class sorts the case flow so that every element follows its dependencies, then hands out numbers along that order. The only thing that survives construction is a dictionary from element to number. The dependency links, which are what make the order meaningful, are resolved during the visit and dropped as soon as it returns. A caller can learn that a task is number 2 but not that it waits on 0 and 1.

That matters because a number alone is a weak statement about order. Two neighbouring numbers may belong to tasks that have nothing to do with each other, since the sort has to put independent elements somewhere. Guessing that task 2 needs task 1 because 1 is smaller would be wrong whenever the two are independent. The real answer has to come from the dependencies.

I could leave this to callers, since each element exposes its Dependencies. The awkward part is that some elements are not tasks: they sit in the order but take no number. A caller would have to notice such an element, step through it to whatever it depends on, possibly several levels down, and merge the results. This class already knows which elements are tasks and already goes through the graph, so the answer belongs here.

I define the result as the nearest tasks. For each dependency that is a task, its own number counts. For each dependency that is not a task, the tasks that lead to it count in its place. I do not include everything further back, because a finished prerequisite already implies its own prerequisites, and a long list of early tasks would hide the ones that matter. If an element names an early task directly as well, that number is still included, because the case data says so.

The sorted order makes this cheap. If I go through the nodes in the order the visit appended them, every dependency has its list complete before anything that relies on it is reached. Looking through a non-task element is then just copying its finished list, with no recursion and no second cycle check. The visit throws on a cycle before this stage can start, so the pass always works on a sound order.

To do that I need the resolved links. The visit already finds the node for each dependency, so I let a node remember the nodes it depends on and sort nodes rather than bare elements. The alternative is to keep a list of elements and look each dependency up in the number dictionary by the element found in Dependencies. I prefer the node, because its element is the very object that was used as the key when the number was stored, so reading the number back cannot miss. It also avoids repeating the search for every link.

Take a flow listed as C, X, B, A, where A, B and C are tasks and X is not. B depends on A, X depends on A and B, and C depends on X. Today the order comes out as A, B, X, C, the numbers are A 0, B 1 and C 2, then system_beast_quests takes 3 and system_high_score takes 4. Nothing more can be asked. With the new lines the numbers are identical, and the prerequisites are empty for A, 0 for B, 0 and 1 for X, and 0 and 1 for C. C never mentions A or B itself; it gets them through X.

Now let a task D depend on B first and then on X, with the same A, B and X. Going through its links gives 1 from B, then 0 and 1 from X. The second 1 must not appear again, and 0 must come before 1, or the text shown to a player would depend on how the data happens to be written. So I check for an existing number before adding one and sort each list once its dependencies are done. The result for D is 0 and 1. The lists are short, so a linear check is enough.

The timing of the pass inside the build matters. The two system elements are written into the number dictionary last, by indexer, so if one of them were also a task in the flow its earlier number would be replaced. Collecting prerequisites while numbers are still being handed out could then record a value that the number lookup no longer returns. I run the pass after both system assignments, so the two lookups agree with each other.

For an element that is not in the flow, I return an empty list. The system elements normally fall in this group, as they are probably not part of an ordinary case. Empty is the honest answer there, since nothing in this case is known to lead to them. It also lets a caller loop over the result without checking for null. An element at the very start of a case gives an empty list too, and I think the two situations may share an answer, because in both there is no task to point at.

The result is a read-only collection, since the same list is given out on every call and a caller that sorted or trimmed it would spoil it for the next one. Copying an array on each call would protect it too, but would allocate every time, and in a game such a lookup may well sit in code that refreshes a display. The wrapper comes from System.Collections.ObjectModel, which needs one more using line.

Existing behaviour needs care, because the constructor does all the work. CaseManager builds the cache from the current case and passes tasks straight to GetNumberForTask, and neither signature changes. The exception for a dependency that is not in the case keeps its place and text, as the link is only recorded after that check has passed. Nodes are appended at the same moment as elements are today, so the order and the numbers are the same.

Some comments need to follow. The header speaks of one resulting dictionary, which stops being true with two. The remark on the sorted list says that it collects elements, where it will collect nodes. The summary on the visit should say that it records the links, because the later pass depends on that side effect and someone tidying the method should know it is not spare.

Tests should pin the numbers for a flow listed in reverse, so that a change in sorting shows up, and then the prerequisites for the X and D cases above. I would add a chain of two non-task elements in a row, to show that looking through works at more than one level, and a first task and an element from outside the case, both giving an empty list. One more check should compare each returned number with what GetNumberForTask gives for the same task. MainController has to provide its content data for any of this, so the tests probably need that set up first.

@@ -1,11 +1,13 @@
 /*
  * Numbers the tasks of a case in dependency order. The case flow is wrapped in marked nodes and
  * sorted depth-first, so every element comes after its dependencies. Only task elements get
- * increasing numbers, and two system elements then take the next two numbers. Lookups read the
- * resulting dictionary.
+ * increasing numbers, and two system elements then take the next two numbers. Every element of
+ * the flow also gets the numbers of the nearest tasks that lead to it, looking through elements
+ * that are not tasks. Lookups read the two resulting dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CMS;
 using Rennelor;
 using UnityEngine;
@@ -15,7 +17,11 @@
 {
     internal class TaskNumberCache
     {
+        private static readonly ReadOnlyCollection<int> NoPrerequisites = new ReadOnlyCollection<int>(new int[0]);
+
         private Dictionary<CaseElement, int> _taskToNumber;
+        // Holds every element of the case flow, including the ones that are not tasks.
+        private Dictionary<CaseElement, ReadOnlyCollection<int>> _elementToPrerequisites;
 
         public TaskNumberCache(Case caseDef)
         {
@@ -37,12 +43,30 @@
             return _taskToNumber[element];
         }
 
+        /// <summary>
+        /// Numbers of the tasks that lead directly to an element, ascending and without repeats.
+        /// They are the same numbers that GetNumberForTask returns. A dependency that is not a
+        /// task is replaced by the tasks that lead to it. Tasks further back are left out unless
+        /// the element also depends on them directly. An element outside the case flow gets an
+        /// empty list.
+        /// </summary>
+        public ReadOnlyCollection<int> GetPrerequisiteNumbers(CaseElement element)
+        {
+            ReadOnlyCollection<int> prerequisites;
+            if (!_elementToPrerequisites.TryGetValue(element, out prerequisites))
+            {
+                return NoPrerequisites;
+            }
+
+            return prerequisites;
+        }
+
         private void BuildCache(Case caseDef)
         {
-            // nodes mirrors CaseFlow index for index; sorted collects elements in dependency
-            // order.
+            // nodes mirrors CaseFlow index for index; sorted collects the same nodes in
+            // dependency order.
             Node[] nodes = new Node[caseDef.CaseFlow.Length];
-            List<CaseElement> sorted = new List<CaseElement>(caseDef.CaseFlow.Length);
+            List<Node> sorted = new List<Node>(caseDef.CaseFlow.Length);
             
             for (int i = 0; i < caseDef.CaseFlow.Length; ++i)
             {
@@ -64,7 +88,7 @@
             int count = sorted.Count;
             for(int i = 0; i < count; ++i)
             {
-                CaseElement element = sorted[i];
+                CaseElement element = sorted[i]._caseElement;
                 // Non-task elements still sit in the order but take no number, so the numbers stay
                 // consecutive.
                 if(element.CaseAction.IsTask)
@@ -76,14 +100,61 @@
             // Indexing the content dictionary throws if either system key is missing.
             _taskToNumber[MonoBehaviourSingleton<MainController>.Instance.CMSData.CaseElementsData["system_beast_quests"]] = currentTaskIndex;
             _taskToNumber[MonoBehaviourSingleton<MainController>.Instance.CMSData.CaseElementsData["system_high_score"]] = currentTaskIndex + 1;
+
+            // Comes last because the system numbers above may replace a number given earlier.
+            BuildPrerequisites(sorted);
+        }
+
+        /// <summary>
+        /// Collects the prerequisite numbers of every node. The nodes must be in dependency order,
+        /// so that the list of a dependency is complete before a later node copies from it.
+        /// </summary>
+        private void BuildPrerequisites(List<Node> sorted)
+        {
+            _elementToPrerequisites = new Dictionary<CaseElement, ReadOnlyCollection<int>>();
+            int count = sorted.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Node node = sorted[i];
+                for (int j = 0; j < node._dependencies.Count; ++j)
+                {
+                    Node dependency = node._dependencies[j];
+                    if (dependency._caseElement.CaseAction.IsTask)
+                    {
+                        AddPrerequisite(node, _taskToNumber[dependency._caseElement]);
+                    }
+                    else
+                    {
+                        // Not a task, so the tasks that lead to it stand in for it.
+                        for (int k = 0; k < dependency._prerequisites.Count; ++k)
+                        {
+                            AddPrerequisite(node, dependency._prerequisites[k]);
+                        }
+                    }
+                }
+
+                node._prerequisites.Sort();
+                _elementToPrerequisites[node._caseElement] = node._prerequisites.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a number once, as several dependencies can lead back to the same task.
+        /// </summary>
+        private void AddPrerequisite(Node node, int number)
+        {
+            if (!node._prerequisites.Contains(number))
+            {
+                node._prerequisites.Add(number);
+            }
         }
 
         /// <summary>
         /// Depth-first visit. A node met again while still temporarily marked means a cycle, and
-        /// the visit throws. An unmarked node marks itself, visits each dependency, then becomes
-        /// permanent and is appended after them. A permanent node is skipped.
-        /// </summary>
-        private void Visit(Node[] source, Node node, List<CaseElement> sorted)
+        /// the visit throws. An unmarked node marks itself, visits each dependency and records its
+        /// node, then becomes permanent and is appended after them. A permanent node is skipped.
+        /// </summary>
+        private void Visit(Node[] source, Node node, List<Node> sorted)
         {
             if ((node._flags & Node.Flags.TemporaryMark) != 0)
             {
@@ -107,11 +178,12 @@
                     }
 
                     Visit(source, depNode, sorted);
+                    node._dependencies.Add(depNode);
                 }
 
                 node._flags &= ~Node.Flags.TemporaryMark;
                 node._flags |= Node.Flags.PermanentMark;
-                sorted.Add(node._caseElement);
+                sorted.Add(node);
             }
         }
 
@@ -150,11 +222,17 @@
         {
             public CaseElement _caseElement;
             public Flags _flags;
+            // Filled by the visit, in the order of the element's Dependencies.
+            public List<Node> _dependencies;
+            // Filled once all numbers are known.
+            public List<int> _prerequisites;
 
             public Node(CaseElement caseElement)
             {
                 _caseElement = caseElement;
                 _flags = 0;
+                _dependencies = new List<Node>();
+                _prerequisites = new List<int>();
             }
 
             /// <summary>
